Once a download has started through the download manager there is no way to stop it. A player who backs out of a mission or weapon screen leaves the request running in the background. It keeps raising progress events, writes the file when it ends, and keeps its id busy, so the same id cannot be restarted until it finishes. We need a way to cancel one download by id, or all of them at once, for example when leaving a scene. Listeners should still get a finish notification with a distinct outcome, and the id should be free again immediately.

Right now `Download` registers a `Downloader` under its id and starts `DownloadC` on the `Handler` coroutine host. The coroutine has only two ways out. If the file already exists and overwrite is off, it ends at once with SUCCESS. Otherwise it polls the `WWW` until `isDone` and ends with one of the error states, DONE or SUCCESS. Nothing outside the coroutine can influence it. `downloaders` is private, the `Downloader` class is private, and the `WWW` lives only in the coroutine's locals. So the one gap is that a started transfer always runs to the end.

This matters because of how the id is used. `Download` drops a second request for an id that is still in the dictionary, and it raises no events for it. A screen that starts "MissionGroup_2", is left, and then is opened again cannot restart or reset that download. It can only wait. If the pack is large and the network is slow, the old transfer keeps spending bandwidth. It also fires `onProgress` to whoever is still subscribed, and later writes the file even though nobody wants it any more.

I want a public `Cancel(string id)` and a `CancelAll()`. The main decision is whether cancelling completes synchronously or at the coroutine's next pass. The coroutine only looks at the world once per frame, after its `yield return null`. A flag-only cancel would leave the id in `downloaders` for up to a frame. During that frame `GetDownloader` would still return it and `Download` with the same id would still be dropped silently. That is a trap for a caller who cancels and restarts in the same handler. So `Cancel` does the whole visible part itself. It sets the state to a new `State.CANCELED`, removes the id from the dictionary and raises `onFinish`, all before it returns. The coroutine is only told to stop through a `Cancelled` flag on the private `Downloader`.

That split has one danger I have to guard against. The existing tail of `DownloadC` calls `downloaders.Remove(downloader.Id)` and then raises `onFinish`. Suppose a cancelled coroutine were allowed to reach that tail after a new download with the same id had started. It would remove the new entry from the dictionary and raise a second finish event for the old one. So the cancelled coroutine must never get there. Right after `yield return null` inside the loop, I check `downloader.Cancelled`. If it is set, the coroutine disposes the `WWW` and does `yield break`. It changes no state, writes no file and raises no event.

The position of that check matters. Cancel can happen between frames, from any script. It can also happen inside an `onProgress` handler, which `Raise` calls synchronously just before the `yield return null`. In both cases the next code the coroutine runs is the line after the yield, so a check there catches both. A check at the top of the loop would not be enough for the second case. If `done` was already true on the pass where the handler cancelled, the `while (!done)` condition would end the loop. The coroutine would then fall through to the error and write branches and raise `onFinish` a second time. Checking after the yield and before the loop condition closes that path.

The branch where the file already exists and overwrite is off needs no check. `StartCoroutine` runs the coroutine synchronously up to its first yield. That branch has no yield, so the downloader is removed and finished before `Download` even returns, and `Cancel` cannot find it. The same holds between `new WWW(url)` and the first yield: no other code runs there.

I add `CANCELED` at the end of the `State` enum rather than in the middle. The numeric values of the existing members then stay the same, in case anything stores or compares them as ints. The callers that switch on `CurrentState` in the mission and weapon lists only ever see CANCELED if someone calls `Cancel`, and nothing does today. Their current behaviour is therefore unchanged. When they do start cancelling, they can add a case for it.

I considered reusing `State.FAILURE` for cancelled downloads instead of adding a member. A listener usually treats a failure as something to report to the player, maybe with a retry prompt. A deliberate cancel is not an error and should not look like one. The existing `Dev.Log.E` call for errors is also the wrong thing to trigger for a user action. So cancel gets its own state, and `Cancel` logs nothing.

`Cancel` returns a bool: true when a download with that id was in progress and is now cancelled, false when there was nothing to cancel. That is enough for a caller to tell a stale id from a real cancel without first calling `GetDownloader`. It also lets `CancelAll` simply loop over ids. `CancelAll` copies `downloaders.Keys` into a new `List<string>` first. Each `Cancel` removes from the dictionary and raises `onFinish`, and a handler may call `Download` or `Cancel` itself. Iterating the live key collection would throw on modification. A handler that restarts its own id during `CancelAll` gets a fresh download that the loop does not touch, because that id has already been visited. Another id from the copied list that a handler already cancelled just makes `Cancel` return false.

Consider an example. Today, `Download("MissionGroup_2", "terrain_desert_1-desert_1.unity3d", "", "", false)` is called while the file is absent. The screen is closed after 4096 bytes of a larger pack. Without cancellation, `GetDownloader("MissionGroup_2")` keeps returning the downloader and progress events keep arriving. Eventually `onFinish` fires with SUCCESS and the file lands in `DIR`. With the change, `Cancel("MissionGroup_2")` returns true and `onFinish` fires once with `CurrentState == State.CANCELED` and `CurrentSize == 4096`. `GetDownloader("MissionGroup_2")` is null immediately afterwards. On its next frame the coroutine disposes the `WWW` and ends without writing anything. A second `Cancel("MissionGroup_2")` returns false.

There is a second example for the restart case. A handler on `onFinish` sees CANCELED for "MissionGroup_2" and immediately calls `Download` with the same id. Today this situation cannot arise. With the change, the new download is registered because the id is already free. On the next frame the old coroutine sees its own flag and stops, and it never touches the dictionary. The new entry survives, and only the new download's finish event will come later.

Besides the new methods, a few comments have to change to stay true. The class summary says the manager raises finish when a download ends. It should also say that cancelling raises finish immediately. The `onFinish` event gets a short note that it fires exactly once per started download, including on cancel. The comment at the tail, "Removed before onFinish, so a handler may start the same id again", is still true for normal completion. I extend it to say that cancelled downloads never reach that point. The `Download` comment about dropping a second request for an id in progress stays accurate as it is.

A test should pin down the following. Cancelling an in-progress id raises `onFinish` exactly once, with CANCELED. `GetDownloader` is null right after `Cancel`. No further `onProgress` arrives on later frames, and no file appears in `DIR` for that pack. `Cancel` on an unknown id returns false and raises nothing. A `Download` with the same id started from inside the cancel's `onFinish` handler is still in progress on the next frame, and its own finish arrives separately. `CancelAll` with the two mission group downloads that the existing start test uses should produce two CANCELED finishes and leave the dictionary empty.

@@ -21,7 +21,11 @@
 		/// Set when the error text starts with 403 or 404.
 		/// </summary>
 		Four03,
-		Four04
+		Four04,
+		/// <summary>
+		/// Stopped through Cancel or CancelAll before the transfer ended. No file is written.
+		/// </summary>
+		CANCELED
 	}
 
 	public interface IDownloader
@@ -33,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// 下载管理: 下载到DIR, 每帧发出进度, 结束时发出完成.
+	/// 下载管理: 下载到DIR, 每帧发出进度, 结束时发出完成; 取消时立即发出完成(CANCELED).
 	/// 相对地址接在基地址URL(环境变量SHOOTER_DOWNLOAD_URL)之后.
 	/// </summary>
 	public class DownloadManager : Singleton<DownloadManager>
@@ -44,6 +48,10 @@
 			public State CurrentState { get; set; }
 			public long CurrentSize { get; set; }
 			public long TotalSize { get; set; }
+			/// <summary>
+			/// Set by Cancel; tells the coroutine to drop the request without raising anything.
+			/// </summary>
+			public bool Cancelled { get; set; }
 		}
 
 		public static string DIR
@@ -56,6 +64,9 @@
 			get { return Environment.GetEnvironmentVariable("SHOOTER_DOWNLOAD_URL") ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Raised exactly once per started download, also when it is cancelled.
+		/// </summary>
 		public event Action<IDownloader> onFinish;
 		public event Action<IDownloader> onProgress;
 
@@ -99,6 +110,40 @@
 			Downloader downloader = new Downloader { Id = id, TotalSize = -1 };
 			downloaders[id] = downloader;
 			SingletonScript<Handler>.Instance.StartCoroutine(DownloadC(downloader, url, path, overwrite));
+		}
+
+		/// <summary>
+		/// Stops the download with this id. onFinish is raised at once with State.CANCELED, and the
+		/// id may be started again right away. Returns false if no download with this id is in
+		/// progress.
+		/// </summary>
+		public bool Cancel(string id)
+		{
+			Downloader downloader;
+			if (!downloaders.TryGetValue(id, out downloader))
+			{
+				return false;
+			}
+			// The coroutine sees the flag on its next pass, drops the request and raises nothing
+			// more, so this is the only finish event for the cancelled download.
+			downloader.Cancelled = true;
+			downloader.CurrentState = State.CANCELED;
+			downloaders.Remove(id);
+			Raise(onFinish, downloader);
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every download in progress, each with its own onFinish.
+		/// </summary>
+		public void CancelAll()
+		{
+			// Copied first, since Cancel changes the dictionary and a handler may start or cancel
+			// other downloads.
+			foreach (string id in new List<string>(downloaders.Keys))
+			{
+				Cancel(id);
+			}
 		}
 
 		private IEnumerator DownloadC(Downloader downloader, string url, string path, bool overwrite)
@@ -124,6 +169,14 @@
 						Raise(onProgress, downloader);
 					}
 					yield return null;
+					// Cancel has already raised onFinish and freed the id; end here without a file,
+					// a state change or another event. Checked after the yield so that a cancel from
+					// an onProgress handler on the last pass is caught as well.
+					if (downloader.Cancelled)
+					{
+						www.Dispose();
+						yield break;
+					}
 				} while (!done);
 
 				string error = www.error;
@@ -149,7 +202,8 @@
 				// no progress events.
 				downloader.CurrentState = State.SUCCESS;
 			}
-			// Removed before onFinish, so a handler may start the same id again.
+			// Removed before onFinish, so a handler may start the same id again. Cancelled downloads
+			// never get here, so they cannot remove a newer download with the same id.
 			downloaders.Remove(downloader.Id);
 			Raise(onFinish, downloader);
 		}
